In the machine-gun tutorial, the player is told how to drag while firing. But letting go of the double long-press at any moment, even a fraction of a second after the first shot, counts as having learned it. The tutorial then moves straight on to its closing text, and the drag instruction has barely been seen.

Mission designers should be able to require a minimum hold. A player who releases too soon gets the firing instruction again and another try, but must never be stuck there for good. Tutorials that don't configure this must play exactly as today.

The tutorial is a chain of handlers on the machine gun. DisplayNarrativeMachineGun shows the firing text and subscribes to doubleLongPressShoot. When that event arrives, DisplayNarrativeDragMachineGun removes itself, shows the drag text and subscribes DisplayNarrativeMachineGunStopped to doubleLongPressEnded. When the gesture ends, that last handler removes itself, shows the closing text and waits before calling FinishTuto.

The weakness is in the last link. The release handler asks nothing about the gesture that has just ended. It treats a hold of a few frames the same as one of several seconds, although the drag text only appears once the first shot is reported. A player who taps and lets go sees that text replaced almost at once and has had no chance to follow it. For a step whose purpose is to teach dragging, that is a real gap.

What is missing is a measure of how long the gesture lasted and a decision based on it. The natural start point is the moment DisplayNarrativeDragMachineGun runs, because that is when the drag instruction appears. The natural decision point is the release. So I record Time.time when I subscribe to doubleLongPressEnded and compare it when that event fires. The measured hold therefore excludes the press time before the first shot, which is right, since the player had no drag text to read then.

For a release that comes too early, I go back to DisplayNarrativeMachineGun. It already does the two things a retry needs: it shows how to fire and listens for the next double long-press shot. From there the chain runs again by itself, and the drag step records a new start time. I considered a separate text for the retry, but it would need content in every mission that uses the option, and repeating the original instruction answers the question the player has at that point.

Another way would be to start a Wait when the drag text appears and only listen for the release afterwards. I don't like that one: a release during the delay would go unheard, and the tutorial would then sit waiting for the end of a gesture that is already over. A pending Wait would also have to be ignored if the player let go first. Comparing two times at the release needs no timer and leaves nothing to cancel.

The release decision belongs in its own handler, MachineGunReleased. It unsubscribes itself first, as the others do, then either retries or calls DisplayNarrativeMachineGunStopped. That method keeps its text and its wait but no longer touches the event. On the retry path the order matters: by the time DisplayNarrativeMachineGun subscribes to the shot again, neither the old shot handler nor the release handler is still attached, so repeated rounds cannot stack subscriptions.

A retry must not become a trap. The gesture may end for reasons the player doesn't control, probably depending on how the weapon handles interruptions, and some players may simply struggle with a two-finger hold. I therefore count retries and accept any release once a configured maximum is reached. The maximum defaults to 3 and has no effect while no minimum is set. A maximum of 0 means the first release is always accepted, and a negative value behaves the same way, because the count starts at 0 and is compared with less-than.

The default minimum is 0, and that is what protects existing missions. An elapsed time is never below 0, so the comparison is false even when shot and release fall in the same frame, and the chain goes directly to the closing text. A prefab saved without the new field should take the initializer, so nothing has to be set again. The mission on Map_06a, which plays this tutorial and then the goodbye one, and the instantiator that puts it after TutoDedeLaBraise both keep their sequence as it is.

Take a minimum of 2 seconds, a first shot at time 30.0 and a release at 30.3. Today the closing text appears at 30.3 and the final wait begins, 5 seconds unless the prefab says otherwise. With the new lines the elapsed time is 0.3, which is less than 2, and no retry has been used, so the count becomes 1 and the firing text returns. If the player fires again at 33.0 and lets go at 35.5, the elapsed time is 2.5 and the closing text follows.

With the same minimum, a player who always lets go after 0.3 seconds sees the firing text again after the first, second and third release. The fourth release finds the count at 3, the limit, and is accepted. A hold of exactly the minimum is accepted too, since only a strictly shorter one is refused. Time.time is scaled game time, so if the game pauses by setting the time scale to zero, which still has to be checked, a pause during the hold does not count towards it.

The introductory comment says every step runs once, and that stops being true when a minimum is configured, so it has to describe the retry. The note in DisplayNarrativeMachineGun should also say that the method can be entered again after a short hold. FinishTuto needs no change, because it is still scheduled only from the closing step, which is reached once.

Tests should first pin the default: with no minimum, an immediate release leads to the closing text and no second firing text. With a minimum set, an early release should bring the firing text back without scheduling the end, and a following long hold should finish the tutorial once. A run of early releases should finish after the allowed number of retries. It is also worth checking that, after a retry, one shot shows the drag text only once, since a doubled subscription would show up there.

@@ -2,7 +2,10 @@
  * Runs a timed machine-gun tutorial as a chain of callbacks. Once the wave manager reports the
  * scene ready, it waits a configured delay and shows a popup. When the popup is dismissed, it
  * shows a narrative and listens for the weapon's double long-press shot, then for that gesture's
- * end. Each handler unsubscribes itself before subscribing the next one, so every step runs once.
+ * end. Each handler unsubscribes itself before subscribing the next one, so no step is ever
+ * subscribed twice. A minimum hold time can be configured: a gesture released sooner sends the
+ * player back to the firing narrative, a limited number of times. With the default of zero any
+ * release is accepted and every step runs once.
  * After the last narrative it waits again, then stores a completion flag, logs an analytics event,
  * synchronizes the settings and hands control to the tutorial instantiator.
  */
@@ -24,6 +27,19 @@
     NarrativeTextInfo _narrativeTextMachineGunStopped = new NarrativeTextInfo();
     [SerializeField]
     float _timeBeforeFirstWaveOrGoodBy = 5.0f;
+    // Shortest time, in seconds, the player must keep firing once the drag narrative is shown.
+    // Zero accepts any release.
+    [SerializeField]
+    float _minimumHoldTimeMachineGun = 0.0f;
+    // How many releases that come too early are refused before any release is accepted. It has no
+    // effect while the minimum hold time is zero.
+    [SerializeField]
+    int _maxHoldRetriesMachineGun = 3;
+
+    // Time at which the drag narrative of the current attempt was shown.
+    float _holdStartTime;
+    // Number of releases refused so far.
+    int _holdRetries;
 
     /// <summary>
     /// Overrides the base default of true, so this mission can be lost.
@@ -80,6 +96,19 @@
         }
     }
 
+    /// <summary>
+    /// True when the gesture that has just ended was too short and the player still has retries
+    /// left. A hold of exactly the minimum time is long enough.
+    /// </summary>
+    bool HoldMustBeRetried
+    {
+        get
+        {
+            float holdTime = Time.time - _holdStartTime;
+            return holdTime < _minimumHoldTimeMachineGun && _holdRetries < _maxHoldRetriesMachineGun;
+        }
+    }
+
     void DisplayMachineGunPopup()
     {
         DisplayPopup(_popupTutoMachineGun, DisplayNarrativeMachineGun);
@@ -89,7 +118,8 @@
     {
         DisplayNarrativeText(_narrativeTextMachineGun, "_narrativeTextMachineGun");
         // The next step waits for the player to perform the double long-press shot; nothing
-        // advances on a timer here.
+        // advances on a timer here. This step is entered again after a hold that was too short;
+        // both weapon events are unsubscribed by then.
         TheMachineGun.doubleLongPressShoot += DisplayNarrativeDragMachineGun;
     }
 
@@ -97,15 +127,40 @@
     {
         TheMachineGun.doubleLongPressShoot -= DisplayNarrativeDragMachineGun;
         DisplayNarrativeText(_narrativeTextDragMachineGun, "_narrativeTextDragMachineGun");
-        TheMachineGun.doubleLongPressEnded += DisplayNarrativeMachineGunStopped;
+        // The hold is measured from here, because the player cannot follow the drag narrative
+        // before it is shown.
+        _holdStartTime = Time.time;
+        TheMachineGun.doubleLongPressEnded += MachineGunReleased;
+    }
+
+    /// <summary>
+    /// Decides, when the gesture ends, whether the tutorial goes on or the player tries again.
+    /// </summary>
+    void MachineGunReleased()
+    {
+        TheMachineGun.doubleLongPressEnded -= MachineGunReleased;
+        if (HoldMustBeRetried)
+        {
+            RetryHold();
+        }
+        else
+        {
+            DisplayNarrativeMachineGunStopped();
+        }
     }
 
     void DisplayNarrativeMachineGunStopped()
     {
-        TheMachineGun.doubleLongPressEnded -= DisplayNarrativeMachineGunStopped;
         DisplayNarrativeText(_narrativeTextMachineGunStopped, "_narrativeTextMachineGunStopped");
         // FinishTuto is reached only through Wait, so this delay counts unpaused time only.
         Wait(_timeBeforeFirstWaveOrGoodBy, FinishTuto);
+    }
+
+    void RetryHold()
+    {
+        // Counting the retries guarantees that the player cannot be kept in this loop forever.
+        ++_holdRetries;
+        DisplayNarrativeMachineGun();
     }
 
     void FinishTuto()
